After a match ends, the online profile view often says "Waiting for this match's confirmed award. Refresh to check." and stays that way until the player presses Refresh. The server usually confirms the award a few seconds later, so players either miss their XP feedback or have to keep tapping Refresh. While the panel is open on the profile and the award is still pending, it should check again on its own a few times, with growing pauses. It should show when the next check will happen and say clearly when it has stopped checking.

Today the reward line in profile mode is built from `coordinator.GetMatchFeedback(endedMatch)`. Awarded, NotEligible and MetadataFailed each get their own sentence. Every other status falls into the default branch, which always prints "Waiting for this match's confirmed award. Refresh to check." Nothing in the panel ever asks the server again on its own. `Request` runs only from `Show`, from the mode buttons, from the page buttons and from the Refresh button. Once the request started by `Show` finishes with the award still pending, the line stays like that for as long as the panel is open. `Update` calls `Render` every frame, but `Render` only reflects coordinator state. It never starts a request.

The need follows from how the panel is used. The layout host sets the match context with the ended match's stamp and opens the profile right after a match. That is exactly when the server is most likely to still be processing the award. So the most common first view of this line is the pending one. Asking the player to poll by hand makes the feature look broken.

I want a small, bounded schedule of automatic profile re-requests. It should run only while the situation actually calls for one. I keep a static table of delays, 3, 6, 12 and 24 seconds. I also keep two fields: `nextAwardCheckAt`, an unscaled time that is negative when nothing is scheduled, and `awardChecks`, the number of automatic checks already made for the current match. Because the delay grows and the number of checks is capped at the table length, one pending match costs at most four extra profile requests, spread over about 45 seconds of waiting plus request time. After that the panel gives control back to the player.

The decision about whether a check is wanted goes in one predicate. It requires a visible, undisposed panel in profile mode, with a validated `endedMatch` and a coordinator that is not busy. The session must be loaded, using the same definition `Render` uses: not NotSignedIn and not Incompatible. The feedback status must be pending. I put the pending test in its own static helper. It treats as pending every status other than Awarded, NotEligible and MetadataFailed, which mirrors the default branch of the reward switch. That way the text and the scheduler cannot disagree about what "pending" means. I leave MetadataFailed out on purpose. Its text already says the save status is unavailable, and automatic retrying there would only repeat a server-side failure.

The scheduler is a tick called from `Update` just before the existing per-frame `Render`. It runs before `Render` so that a request it starts, and its countdown, show up in the same frame. If the predicate is false, the tick drops any countdown and returns. This covers a request in flight, a final status, the leaderboard view and a closed panel. If the predicate is true and nothing is scheduled, it schedules the delay at index `awardChecks`, provided checks remain. When the scheduled time passes, it increments `awardChecks`, clears the schedule and calls `Request`. Because a request makes the coordinator busy, the countdown is dropped while it runs. The next idle, still-pending frame then schedules the following, longer delay. The backoff needs no extra state.

I considered passing a token or running a coroutine or a separate async loop with `Task.Delay`. But the panel already has a per-frame `Update`, a generation counter that discards stale results, and `Request`'s own guards against a missing coordinator, a busy coordinator and an invisible panel. A coroutine or loop would need its own cancellation, kept in sync with `Hide`, `Bind` and `OnDestroy`. A frame tick built on the existing `Request` gets all of that for free. I use `Time.unscaledTime` rather than `Time.time` so that a paused game with a zero time scale still lets the countdown advance while this modal is up.

Several reset points need changes. `SetMatchContext` already clears `endedMatch` up front. It also resets the schedule now, so a new match starts again from the 3-second delay. `Bind` replaces the coordinator and clears the match, so it resets too. `Hide` clears the match and cancels the coordinator, and it now also resets the schedule. Its comment about reopening is updated to say the automatic checks stop as well. The Refresh button currently passes `Request` directly. It becomes a lambda that resets the schedule and then requests, because a player who refreshes by hand is asking to start over, not to use up one of the remaining checks. The profile and leaderboard buttons stay as they are. Switching to the leaderboard drops the countdown but keeps the count. Switching back triggers a request and then resumes at the next delay, so flipping modes cannot reset the cap.

For the text, the default branch calls a new instance helper that takes the `busy` flag `Render` already computes. While busy it says "Checking for this match's confirmed award...". With a scheduled check it gives the remaining whole seconds, rounded up and at least 1, as "Waiting for this match's confirmed award. Checking again in 3s.". Once all four checks are used it says "Still waiting for this match's confirmed award after 4 automatic checks. Refresh to check.". Before the first check is scheduled, such as the `Render` inside `Show` that runs before any `Update`, it keeps today's exact sentence. The three final-status texts do not change.

Here is one example. The panel opens at t=10. The request from `Show` resolves at about 10.4 with the award pending. The next `Update` schedules a check for about 13.4, and the line reads "Checking again in 3s.", counting down. At 13.4 `awardChecks` becomes 1 and `Request` runs. If the server confirms during that request, the next render shows "+N XP · Saved for this match", and the predicate turns false for good. Under the present code that same player sees "Refresh to check." from 10.4 onward, and the award appears only after a manual Refresh.

If the award never arrives, the checks run at roughly 3, 6, 12 and 24 seconds after each idle pending moment. After the fourth request returns, `awardChecks` equals the table length, no more checks are scheduled, and the line switches to the "after 4 automatic checks" wording. A manual Refresh sets the count back to 0, so another full round of four checks can follow that refresh if the award is still pending.

There are some edge cases around failures and staleness. If an automatic `Request` throws, `IsBusy` probably ends, so the predicate becomes true again and the next delay is used. Failures therefore still count toward the cap, and the panel cannot spin. If `Bind` swaps the coordinator mid-request, `Request`'s reference and generation checks already ignore the old outcome, and `Bind`'s reset starts a clean schedule. `Hide` bumps the generation and resets, and the predicate requires `visible`. So a closed panel never schedules anything, and `OnDestroy` runs `Hide` first anyway.

Outside the reward line, visible behaviour stays the same. Status, body, page summary and button states are computed exactly as before, and the final-status sentences are unchanged. The file header gets a sentence describing the automatic checks, so that it still accounts for everything `Update` does.

A test should cover several things. With a fake client whose profile reports the award as pending, opening the profile and advancing unscaled time past each delay should produce exactly four extra profile requests and then no more. The fourth completion should show the "after 4 automatic checks" text. An award that turns Awarded on the second request should stop the checks at two. Hide, Bind and SetMatchContext should each clear a pending countdown. A manual Refresh should restart from the 3-second delay. The leaderboard view and a null coordinator should never schedule a check. MetadataFailed should never be retried automatically.

@@ -5,7 +5,10 @@
  * coordinator, and ShowProfile or ShowLeaderboard builds the hierarchy on first use, shows it and
  * starts a request. A uiGeneration counter is bumped by Bind, Hide and each Request, so a result
  * or failure from an awaited request that is no longer current is dropped. Render rebuilds every
- * text and button state from the coordinator, including once per frame while visible.
+ * text and button state from the coordinator, including once per frame while visible. While the
+ * profile view is waiting for a just-ended match's award, Update also re-requests the profile on
+ * its own after growing delays, up to a fixed number of checks, and the reward line shows when
+ * the next check runs.
  */
 using System;
 using System.Text;
@@ -64,6 +67,21 @@
         /// Leaderboard page; the navigation buttons only move it between 1 and 2.
         /// </summary>
         private int page = 1;
+        /// <summary>
+        /// Seconds to wait before each automatic award check, indexed by the number of checks
+        /// already made; once every delay is used the reward line falls back to asking for a
+        /// manual refresh.
+        /// </summary>
+        private static readonly float[] AwardCheckDelays = { 3f, 6f, 12f, 24f };
+        /// <summary>
+        /// Unscaled time at which the next automatic award check runs, or a negative value when
+        /// none is scheduled.
+        /// </summary>
+        private float nextAwardCheckAt = -1f;
+        /// <summary>
+        /// Automatic award checks already made for the current ended match.
+        /// </summary>
+        private int awardChecks;
         public bool IsOpen => visible && !disposed;
         public bool IsBusy => !disposed && coordinator != null && coordinator.IsBusy;
 
@@ -81,6 +99,7 @@
             // A null client leaves no coordinator.
             coordinator = http == null ? null : new OnlineProfileCoordinator(http);
             endedMatch = null;
+            ResetAwardChecks();
             page = 1;
             if (visible)
             {
@@ -91,8 +110,10 @@
         /// <summary>Sets a validated transient just-ended match; null/invalid clears feedback without storing the match code.</summary>
         public void SetMatchContext(MatchStamp? match)
         {
-            // Cleared up front so null or invalid input leaves no earlier match behind.
+            // Cleared up front so null or invalid input leaves no earlier match behind, and a new
+            // match starts its automatic award checks from the first delay.
             endedMatch = null;
+            ResetAwardChecks();
             if (match.HasValue && MatchStamp.TryCreate(match.Value.MatchUid, match.Value.Epoch, match.Value.Generation, out MatchStamp validated))
             {
                 endedMatch = validated;
@@ -141,9 +162,10 @@
             // text after the panel closes.
             uiGeneration += 1L;
             visible = false;
-            // The match context is dropped on close, so reopening shows no reward feedback until
-            // SetMatchContext is called again.
+            // The match context is dropped on close, so reopening shows no reward feedback and
+            // runs no automatic award checks until SetMatchContext is called again.
             endedMatch = null;
+            ResetAwardChecks();
             coordinator?.Cancel();
             // Null checks are needed because Hide can run before EnsureHierarchy has created these
             // objects.
@@ -184,9 +206,70 @@
             // 120–500 wide and 120–680 tall; for example a 1080-pixel-wide safe area at scale 2
             // gives 540 - 24 = 516, clamped to 500.
             panel.sizeDelta = new Vector2(Mathf.Clamp(Screen.safeArea.width / scale - 24f, 120f, 500f), Mathf.Clamp(Screen.safeArea.height / scale - 24f, 120f, 680f));
+            // The award check runs first so a request it starts and its countdown appear in this
+            // frame's render.
+            TickAwardCheck();
             // Rendering every frame picks up coordinator state changes even when no request of
             // this panel is completing.
             Render();
+        }
+
+        private void ResetAwardChecks()
+        {
+            nextAwardCheckAt = -1f;
+            awardChecks = 0;
+        }
+
+        /// <summary>
+        /// True while the profile view shows a validated ended match whose award the coordinator
+        /// still reports as pending, outside any request and with a loaded session.
+        /// </summary>
+        private bool AwaitingAward()
+        {
+            if (!visible || disposed || leaderboardMode || !endedMatch.HasValue || coordinator == null || coordinator.IsBusy)
+            {
+                return false;
+            }
+            if (coordinator.State == OnlineProfileState.NotSignedIn || coordinator.State == OnlineProfileState.Incompatible)
+            {
+                return false;
+            }
+            return IsPendingAward(coordinator.GetMatchFeedback(endedMatch).Status);
+        }
+
+        private static bool IsPendingAward(OnlineMatchProgressStatus status)
+        {
+            // Matches the default branch of the reward text: any status that is not a final
+            // answer counts as still pending.
+            return status != OnlineMatchProgressStatus.Awarded && status != OnlineMatchProgressStatus.NotEligible && status != OnlineMatchProgressStatus.MetadataFailed;
+        }
+
+        private void TickAwardCheck()
+        {
+            if (!AwaitingAward())
+            {
+                // A request in flight, a final status or another view drops the countdown; the
+                // next idle pending frame schedules the following delay.
+                nextAwardCheckAt = -1f;
+                return;
+            }
+            if (nextAwardCheckAt < 0f)
+            {
+                if (awardChecks < AwardCheckDelays.Length)
+                {
+                    nextAwardCheckAt = Time.unscaledTime + AwardCheckDelays[awardChecks];
+                }
+                return;
+            }
+            if (Time.unscaledTime < nextAwardCheckAt)
+            {
+                return;
+            }
+            // The check is counted before requesting, so a failed request still uses up one of
+            // the scheduled delays.
+            awardChecks += 1;
+            nextAwardCheckAt = -1f;
+            Request();
         }
 
         /// <summary>
@@ -320,12 +403,32 @@
                             reward.text = "This match's save status is unavailable. Refresh to check; no award is confirmed here.";
                             break;
                         default:
-                            // Any status not handled above is treated as still pending.
-                            reward.text = "Waiting for this match's confirmed award. Refresh to check.";
+                            // Any status not handled above is treated as still pending; the text
+                            // follows the automatic check schedule.
+                            reward.text = PendingAwardText(busy);
                             break;
                     }
                 }
             }
+        }
+
+        private string PendingAwardText(bool busy)
+        {
+            if (busy)
+            {
+                return "Checking for this match's confirmed award...";
+            }
+            if (nextAwardCheckAt >= 0f)
+            {
+                int seconds = Mathf.Max(1, Mathf.CeilToInt(nextAwardCheckAt - Time.unscaledTime));
+                return "Waiting for this match's confirmed award. Checking again in " + seconds + "s.";
+            }
+            if (awardChecks >= AwardCheckDelays.Length)
+            {
+                return "Still waiting for this match's confirmed award after " + awardChecks + " automatic checks. Refresh to check.";
+            }
+            // Before the first automatic check is scheduled, only a manual refresh is offered.
+            return "Waiting for this match's confirmed award. Refresh to check.";
         }
 
         private static string ErrorText(OnlineProfileError error, OnlineProfileState state)
@@ -403,7 +506,8 @@
             // Each page button only acts from the opposite page, so page stays within 1–2.
             previousButton = Button(content, "Previous page", () => { if (page == 2) { page = 1; Request(); } });
             nextButton = Button(content, "Next page", () => { if (page == 1) { page = 2; Request(); } });
-            refreshButton = Button(content, "Refresh from server", Request);
+            // A manual refresh restarts the automatic award checks from the first delay.
+            refreshButton = Button(content, "Refresh from server", () => { ResetAwardChecks(); Request(); });
 
             RectTransform footer = Rect("CloseArea", panel);
             footer.anchorMin = Vector2.zero; footer.anchorMax = new Vector2(1f, 0f); footer.pivot = new Vector2(0.5f, 0f);
